The old competition's clover exchange is only checked with a single exchange of 150, which must end at the maximum of 100. A handler that jumped to the maximum on any exchange would pass just as well, and nothing covers an exchange below the limit, one exactly on it, or several in a row. Please cover those cases too, each from a fresh start and each still requiring that no error is logged. The won-level check must keep playing the same script and expecting the same results, and adding another exchange case should not mean copying the whole start of the game again.

The clover exchange test joins the player to activity 63001, feeds one `RefreshEmigratedCompetitionStarScoreResponse` carrying 150, and expects the score to read "100" with nothing in the error output. That is one point on one side of the limit. It shows that the score does not run past the maximum, but it says nothing about whether the exchange carries the right number when the maximum is not involved.

The weakness is easy to see with a deliberately wrong handler. Suppose the game set the score to 100 whenever this response arrived. With 150 the present check reads "100" and passes. With an exchange of 40 the same handler would also give "100", where the player should have 40, and no check here would notice. A handler that treated exactly 100 as out of range, or that misbehaved when a second exchange reached a score already at the limit, would slip through in the same way.

So I want the test to take the exchanged scores and the expected final score as data. Five cases seem enough: 40 ends at "40", 100 ends at "100", 150 ends at "100" as today, 40 followed by 150 ends at "100", and 150 followed by 150 stays at "100". The first proves the number gets through, the second sits on the boundary, and the last two cover a limit reached from a score in between and a limit hit twice.

I have to be careful about one thing I infer. These lines do not say whether the number in the response is an amount to add or the new total. From a score of zero a single 40 gives 40 under either reading, and both two-step cases pass the limit under either reading: 40 then 150 is 190 or 150 before capping, and 150 twice is over the limit each time. I deliberately leave out a pair such as 40 then 30, because its answer would be 70 or 30 depending on a rule I would only be guessing. The starting score is probably zero, since the won-level test describes ten stars being added and ends on "10"; the case of 40 still has to be confirmed by running it against the real handler.

The obstacle to adding cases is the way the tests are written. Both carry the same block: a temporary folder, the `UNITY_PERSISTENT_DATA_PATH` variable set and restored, a new `StartContext`, and the reflective call to `OldCompetitionRun.commands`. They also both spell out the long join response. Another copy per case would bury the one number that differs, so I turn the block into a private `run` that takes the rest of the script, and put the join response into `joinAnswer`. The existing body of the exchange test becomes the body of `run` almost unchanged.

An alternative would be to keep one start and send several exchanges in it, checking the score after each. The score comes back only once, as the third element of the result after the whole script has finished, so intermediate values would need a new way to report them. Separate cases avoid that, and each gets its own context and its own folder, so a score from one cannot leak into the next. The price is a full start of the game per case, which I accept for five cases.

The won-level test must not shift while its block moves. `run` supplies the hall, the entries, `!online`, the activity entry and `wait 60`, and the test's own part begins with `screens` and `look emigratedCompetition`, followed by the join answer and the same clicks. Joined together that is the same command sequence as before, so the indexes into the `screens: ` lines still match. The one small difference is that the join timestamp is taken just before the context is created instead of just after; it was already fixed before the script ran, so I do not expect this to matter.

For the exchange test, the 150 case also yields exactly the old script: the join answer, `wait 30`, the refresh response with `i:63001 i:150`, then `wait 10`. With two scores the loop writes two responses, each followed by its own `wait 10`, so the first has time to be handled before the second arrives. The error check applies to every case, which matters most for the second exchange at the limit.

Restoring the environment variable stays in the `finally` of `run`, so a case that throws still leaves the process as it was for the cases after it. I pass the exchanged scores as a plain `int[]` in `InlineData` and not as a `params` argument, because that does not depend on how the test runner binds variable argument lists. The expected score stays a string, since that is what the run returns.

@@ -18,24 +18,9 @@
 	[Fact]
 	public void TheOldCompetitionJoinedAddsStarsForAWonLevel()
 	{
-		string folder=Path.Combine(Path.GetTempPath(),"JobsOldCompetitionTests-"+Guid.NewGuid().ToString("N"));
-		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",folder);
-		string[] re;
-
-		try
-		{
-			Assembly self=new JobsBoardGamesTests.StartContext().LoadFromAssemblyPath(typeof(JobsOldCompetitionTests).Assembly.Location);
-			re=(string[])self.GetType("OldCompetitionRun").GetMethod("commands").Invoke(null,new object[]{JobsShopRun.toHall+JobsShopRun.entries
-				+"!online\nentry activity_emigratedCompetition\nwait 60\nscreens\nlook emigratedCompetition\n"
-				+"!resp "+ReReceiveEmigratedCompetitionJoinActivityResponse.dataID+" i:63001 l:"+DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+" i:1 i:1 n:1 i:"+EmigratedCompetitionMemberData.dataID+" i:36 i:1 i:1 i:1 i:0 i:0 l:0 i:0 i:0 i:0\n"
-				+"wait 30\nlook emigratedCompetition\nclick enterLevelBtnView/Button_play\nwait 30\nscreens\nclick root_Button_play\nwait 300\n"
-				+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nscreens\n"});
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saved);
-		}
+		string[] re=run("screens\nlook emigratedCompetition\n"+joinAnswer()
+			+"wait 30\nlook emigratedCompetition\nclick enterLevelBtnView/Button_play\nwait 30\nscreens\nclick root_Button_play\nwait 300\n"
+			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nscreens\n");
 
 		string[] screens=Array.FindAll(re[0].Split('\n'),l=>l.StartsWith("screens: "));
 
@@ -47,9 +32,37 @@
 		Assert.Equal("",re[1]);
 	}
 
-	/// <summary>The server's clover exchange past the group's maximum score (100) leaves the score at the maximum.</summary>
-	[Fact]
-	public void TheCloverExchangeStopsAtTheMaximumScore()
+	/// <summary>
+	/// The server's clover exchanges, one after another: up to the group's maximum score (100) the score is the one
+	/// exchanged, past it the score is left at the maximum, also when it is there already.
+	/// </summary>
+	[Theory]
+	[InlineData("40",new[]{40})]
+	[InlineData("100",new[]{100})]
+	[InlineData("100",new[]{150})]
+	[InlineData("100",new[]{40,150})]
+	[InlineData("100",new[]{150,150})]
+	public void TheCloverExchangeStopsAtTheMaximumScore(string expected,int[] exchanged)
+	{
+		string script=joinAnswer()+"wait 30\n";
+
+		foreach(int score in exchanged)
+			script+="!resp "+RefreshEmigratedCompetitionStarScoreResponse.dataID+" i:63001 i:"+score+"\nwait 10\n";
+
+		string[] re=run(script);
+
+		Assert.Equal(expected,re[2]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>The server's join answer: level 1, the player the one member.</summary>
+	private static string joinAnswer()
+	{
+		return "!resp "+ReReceiveEmigratedCompetitionJoinActivityResponse.dataID+" i:63001 l:"+DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+" i:1 i:1 n:1 i:"+EmigratedCompetitionMemberData.dataID+" i:36 i:1 i:1 i:1 i:0 i:0 l:0 i:0 i:0 i:0\n";
+	}
+
+	/// <summary>OldCompetitionRun.commands in a context and folder of its own: the competition opened online, then the script.</summary>
+	private static string[] run(string script)
 	{
 		string folder=Path.Combine(Path.GetTempPath(),"JobsOldCompetitionTests-"+Guid.NewGuid().ToString("N"));
 		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
@@ -60,17 +73,14 @@
 		{
 			Assembly self=new JobsBoardGamesTests.StartContext().LoadFromAssemblyPath(typeof(JobsOldCompetitionTests).Assembly.Location);
 			re=(string[])self.GetType("OldCompetitionRun").GetMethod("commands").Invoke(null,new object[]{JobsShopRun.toHall+JobsShopRun.entries
-				+"!online\nentry activity_emigratedCompetition\nwait 60\n"
-				+"!resp "+ReReceiveEmigratedCompetitionJoinActivityResponse.dataID+" i:63001 l:"+DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()+" i:1 i:1 n:1 i:"+EmigratedCompetitionMemberData.dataID+" i:36 i:1 i:1 i:1 i:0 i:0 l:0 i:0 i:0 i:0\n"
-				+"wait 30\n!resp "+RefreshEmigratedCompetitionStarScoreResponse.dataID+" i:63001 i:150\nwait 10\n"});
+				+"!online\nentry activity_emigratedCompetition\nwait 60\n"+script});
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saved);
 		}
 
-		Assert.Equal("100",re[2]);
-		Assert.Equal("",re[1]);
+		return re;
 	}
 }
 
